The value conversion code in the config reader picks a parser by comparing the field type with `typeof(...)` eleven times in a row. Each line repeats the same awkward pattern: braces, a TryParse, a `return null`, then a `return`. Separately, the list of accepted primitives is written as "every primitive except char, IntPtr and UIntPtr", which says nothing about what the parser actually handles.

I want the supported value types named once, in a clear and explicit form, in both the check and the parser. Behaviour must stay exactly as it is today: which fields get mapped, how values parse, and when null comes back.

Today `ValueStringToObject` is a ladder of one-line ifs. It tests `type == typeof(string)` first and then bool through float. Each primitive line opens a brace block, calls TryParse into a local named `t`, returns null on failure and returns `t` on success. The `t` locals can share a name only because each lives in its own brace block. When a type matches none of the lines, control reaches the Nullable check and then the ICustomKey check, and finally returns null.

`IsValidPrimitiveValueType` describes the same set of types from the opposite side. It accepts `type.IsPrimitive` minus char, IntPtr and UIntPtr. Its comment has to list the eleven remaining types and point at the parser to explain why the exclusions are those three. Nothing in the code ties the two descriptions together. Someone reading the exclusion list cannot tell whether a primitive was left out on purpose.

`IsValidNullableValueType` spells out `IsGenericType`, then `GetGenericTypeDefinition() == typeof(Nullable<>)`, then `Nullable.GetUnderlyingType`. The last call already returns null for anything that is not a closed Nullable, so the first two tests repeat work it does anyway.

The idiom the framework offers for "which built-in type is this" is `Type.GetTypeCode` with a switch on `TypeCode`. I considered a dictionary from Type to parser delegate. That adds allocation and indirection for eleven fixed cases and reads worse than a switch. It also would not help the validity check, which wants a plain yes or no. With a switch, both methods carry the same eleven case labels, Boolean through Single, so the inclusion list and the parser visibly match. The parser cases collapse to one line each: `return x.TryParse(str, out var xValue) ? xValue : (object)null;`. The `(object)` cast gives the conditional a common type, and the boxed result is the same primitive as before. Because the cases no longer have their own brace blocks, the out variables get distinct names (`boolValue`, `byteValue` and so on) to avoid any clash.

The pitfall is enums. `Type.GetTypeCode` reports an enum as its underlying integer code. An enum field type would then land on `TypeCode.Int32` and be parsed as int, where today it matches nothing and returns null. In `IsValidPrimitiveValueType` I keep an early `if (!type.IsPrimitive) return false;`, which shuts enums out exactly as the current `IsPrimitive` test does. In `ValueStringToObject` the switch runs on `type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type)`. Object has no case, so enums fall through to the Nullable and ICustomKey checks and end at null as before. IntPtr and UIntPtr report `TypeCode.Object` and char reports `TypeCode.Char`. None of these has a case, so they are rejected by the check and yield null from the parser, both unchanged. String keeps its own `TypeCode.String` case, returning `str` untouched. The switch has no default, so unhandled codes simply leave it.

For the Nullable check I use `Nullable.GetUnderlyingType(type) is Type underlying && IsValidPrimitiveValueType(underlying)`. For every closed type the result is the same: int? yields int and passes, char? yields char and fails, and a non-Nullable yields null and fails. The only difference is the open definition `typeof(Nullable<>)`. Today it reaches `IsPrimitive` on a null Type and throws, while the pattern returns false. Field types are always closed, so that case should not arise from mapping.

Two examples. `ValueStringToObject("42", typeof(int))` returns a boxed int 42 now and still does, through the Int32 case. `ValueStringToObject("abc", typeof(ushort))` returns null now because `ushort.TryParse` fails, and the UInt16 case still returns null. For a `long?` field, the Nullable check still recurses with `long`, and "-7" gives a boxed -7L that can be assigned to the field. `IsValidPrimitiveValueType(typeof(char))` is false before and after, and so is the same call for an enum type.

A test should pin down the boundaries rather than the easy cases. The mapping should still skip char, enum and decimal fields. Every one of the eleven primitives should round-trip a value. A nullable primitive should parse. A malformed number should leave the field unchanged. The comments that describe the eleven types move next to the case lists so they stay accurate.

@@ -78,10 +78,27 @@
         /// <returns>判定結果。</returns>
         private static bool IsValidPrimitiveValueType(Type type)
         {
-            // Of the primitive types, this leaves bool, byte, sbyte, short, ushort, int, uint,
-            // long, ulong, double and float, which are the eleven types parsed in
-            // ValueStringToObject.
-            return type.IsPrimitive && type != typeof(char) && type != typeof(IntPtr) && type != typeof(UIntPtr);
+            // The IsPrimitive test also keeps enums out, because Type.GetTypeCode reports an enum
+            // as its underlying integer type. The cases are the eleven types parsed in
+            // ValueStringToObject; char, IntPtr and UIntPtr are not listed and are rejected.
+            if (!type.IsPrimitive) return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -92,10 +109,8 @@
         private static bool IsValidNullableValueType(Type type)
         {
             // Only a Nullable that wraps an accepted primitive passes. For example, int? is
-            // accepted but char? is not.
-            return type.IsGenericType && 
-                   type.GetGenericTypeDefinition() == typeof(Nullable<>) && 
-                   IsValidPrimitiveValueType(Nullable.GetUnderlyingType(type));
+            // accepted but char? is not. GetUnderlyingType returns null for any other type.
+            return Nullable.GetUnderlyingType(type) is Type underlying && IsValidPrimitiveValueType(underlying);
         }
 
         #endregion 便利関数
@@ -724,20 +739,24 @@
         /// </summary>
         private static object ValueStringToObject(string str, Type type)
         {
-            if (type == typeof(string)) return str;
-            // The TryParse overloads used here parse with the current culture, matching the
-            // current-culture ToString in ValueObjectToString.
-            if (type == typeof(bool)) { if (!bool.TryParse(str, out var t)) return null; return t; }
-            if (type == typeof(byte)) { if (!byte.TryParse(str, out var t)) return null; return t; }
-            if (type == typeof(sbyte)) { if (!sbyte.TryParse(str, out var t)) return null; return t; }
-            if (type == typeof(short)) { if (!short.TryParse(str, out var t)) return null; return t; }
-            if (type == typeof(ushort)) { if (!ushort.TryParse(str, out var t)) return null; return t; }
-            if (type == typeof(int)) { if (!int.TryParse(str, out var t)) return null; return t; }
-            if (type == typeof(uint)) { if (!uint.TryParse(str, out var t)) return null; return t; }
-            if (type == typeof(long)) { if (!long.TryParse(str, out var t)) return null; return t; }
-            if (type == typeof(ulong)) { if (!ulong.TryParse(str, out var t)) return null; return t; }
-            if (type == typeof(double)) { if (!double.TryParse(str, out var t)) return null; return t; }
-            if (type == typeof(float)) { if (!float.TryParse(str, out var t)) return null; return t; }
+            // Enums are kept out of the switch, because Type.GetTypeCode reports an enum as its
+            // underlying integer type. The TryParse overloads used here parse with the current
+            // culture, matching the current-culture ToString in ValueObjectToString.
+            switch (type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type))
+            {
+                case TypeCode.String: return str;
+                case TypeCode.Boolean: return bool.TryParse(str, out var boolValue) ? boolValue : (object)null;
+                case TypeCode.Byte: return byte.TryParse(str, out var byteValue) ? byteValue : (object)null;
+                case TypeCode.SByte: return sbyte.TryParse(str, out var sbyteValue) ? sbyteValue : (object)null;
+                case TypeCode.Int16: return short.TryParse(str, out var shortValue) ? shortValue : (object)null;
+                case TypeCode.UInt16: return ushort.TryParse(str, out var ushortValue) ? ushortValue : (object)null;
+                case TypeCode.Int32: return int.TryParse(str, out var intValue) ? intValue : (object)null;
+                case TypeCode.UInt32: return uint.TryParse(str, out var uintValue) ? uintValue : (object)null;
+                case TypeCode.Int64: return long.TryParse(str, out var longValue) ? longValue : (object)null;
+                case TypeCode.UInt64: return ulong.TryParse(str, out var ulongValue) ? ulongValue : (object)null;
+                case TypeCode.Double: return double.TryParse(str, out var doubleValue) ? doubleValue : (object)null;
+                case TypeCode.Single: return float.TryParse(str, out var floatValue) ? floatValue : (object)null;
+            }
             // A Nullable is parsed as its underlying primitive. The boxed result is assignable to
             // the Nullable field.
             if (IsValidNullableValueType(type)) return ValueStringToObject(str, Nullable.GetUnderlyingType(type));
